The race HUD prints wrong characters as soon as a number outgrows the space planned for it. With ten or more drivers, the position label shows punctuation where digits belong, and races of 100 laps or more garble the lap label. Speeds below zero or above 999 do the same on the speed label, and a wrong reading can stay on screen after the speed returns to normal. Lap and position should read correctly at any size, and speed should stay within 000 to 999. Values that print correctly today must look exactly the same.

The HUD turns numbers into text by adding a value to the character '0' and storing the result at a fixed index. That only works while the value is a single digit. Position, lap and speed each rely on it under a different assumption about how large the number can get, and none of them enforces that assumption correctly.

Position is the worst case. SetCurrentPos writes the position to index 6 and the driver count to index 8 of a " POS  1/1" template, and its own comment admits that only single digits map properly. The constructor receives the driver count from the race parameters, so a grid of ten is enough to break the label from the first draw, whatever position the player holds.

Taking position 10 of 12 as an example, '0' plus 10 is ':' and '0' plus 12 is '<', so the player reads " POS  :/<". Position 3 of 12 is no better, because the total still comes out as '<'. With the number written digit by digit, the same calls give " POS  10/12" and " POS  3/12".

SetCurrentLap is more careful but stops one step later. It has one branch for laps under ten and one for everything else, then the same pair again for the total. The second branch divides by ten and assumes the quotient is a digit. For a total of 100 laps the quotient is 10, so lap 5 reads " LAP  5/:0" where " LAP  5/100" is meant.

Both labels have the same shape: a fixed caption, a number, a slash and another number. I therefore want one routine that cuts the builder back to its caption and appends the rest, used by both methods. Adding a three-digit branch to the lap code and copying the whole ladder into the position code would fix today's symptoms, but it would double the index bookkeeping and only move the limit.

Appending also removes the need for the step that restores the builder to 11 characters before indexing. That step exists because a shorter text leaves fewer characters to index into. When the text is always cut to the caption first, nothing from the previous value can survive, whether the number gets longer or shorter. Going from position 10 to position 9 of 12 gives " POS  9/12" with no leftover character at the end.

The number routine finds the largest power of ten that fits the value, then walks down from it. For 12 the divisor grows to 10 and the characters are '1' and '2'; for 3 it stays at 1 and a single '3' is appended. Zero also takes the single-digit path and gives '0', as the present lap and position code does. The growth loop compares a quotient, so it stops before the divisor can overflow, even for the largest int.

I could call Append with the int directly or build the text with string formatting. The lines here edit characters in a reused builder, apparently to avoid temporary strings during a race, and an integer Append may create one on some runtimes. A short digit loop keeps that property without depending on the runtime. I also give both builders an explicit capacity of 16, which holds the six-character caption plus two four-digit numbers and the slash.

The captions become named constants because the constructor and the writer must agree on where the caption ends. Using the caption's own length replaces the bare index 6 in both methods. The sample digits in the two templates then serve no purpose, since the constructor calls each setter right after creating the builder and the setter writes everything behind the caption.

Speed has a different fault. SetSpeed compares the raw speed with the cache, stores a value clamped to 0 through 900, and then computes the digits from the raw speed again. The clamp therefore protects the cache but not the label. At 1250 the hundreds character is '0' plus 12, which is '<', and at -120 it is '0' minus 1, which is '/'.

The mismatch also makes the cache misleading. After -120 the cache holds 0, so a following call with 0 is treated as unchanged and the bad text stays on the label. The same happens inside the printable range: 950 is drawn but cached as 900, so slowing to exactly 900 leaves the old reading in place. A steady 950 also never matches the cache, so the label is refreshed on every call, which is what the cache is meant to prevent.

Clamping once, before the comparison, cures all of this, because the compared, stored and printed values are then the same. I set the upper limit to 999 rather than keeping 900. With 900, a speed of 950 that prints properly today would start to read 900, whereas 999 is simply the most that three digits can show. In the new form 1250 reads 999, -120 reads 000, and 950 followed by 900 updates the label.

No public signature changes, so the human driver's calls for lap, position and speed keep compiling, and single-digit positions, one- and two-digit laps and speeds from 0 to 999 format as before. The guard that ignores repeated laps and laps beyond the total stays. Negative laps or positions would still not give a meaningful text, and I leave that alone because they are not valid values in a race. The one thing to check outside this class is whether the position label is wide enough in each window layout, since " POS  10/12" is two characters longer than before; it is as long as a two-digit lap text, so the layouts probably cope.

A test should read the label text after each setter. For position it should pin 3 of 8, 10 of 12 and the step from 10 down to 9; for laps, 3 of 12, 12 of 12 and 100 of 100. For speed, the useful cases are sequences: -120 then 0 must end at "000", 950 then 900 must end at "900", and 1250 must read "999". Those sequences matter more than single values, because they catch a cache that disagrees with the screen.

@@ -21,6 +21,23 @@
 	/// </summary>
 	private int mNumLaps;
 	private int mNumDrivers;
+	
+	/// <summary>
+	/// Fixed start of the lap and position texts; "current/total" is written right after it.
+	/// </summary>
+	private const string LAP_CAPTION = " LAP  ";
+	private const string POS_CAPTION = " POS  ";
+	
+	/// <summary>
+	/// Room for a caption and two four-digit numbers, so rewriting a text does not grow its
+	/// builder.
+	/// </summary>
+	private const int COUNT_CAPACITY = 16;
+	
+	/// <summary>
+	/// Highest speed the three digits of the speed label can show.
+	/// </summary>
+	private const int MAX_SPEED = 999;
 	
 	private CLabel mLapLabel;
 	private CLabel mPosLabel;
@@ -72,7 +89,7 @@
 		// Child names are the base name plus the suffix, so several HUDs can use one window layout
 		// with differently named labels.
 		mLapLabel = CWindowManager.GetChildWindow(windowName, "Lap"+suffix)as CLabel;
-		mLapString = new StringBuilder(" LAP  00/00");
+		mLapString = new StringBuilder(LAP_CAPTION, COUNT_CAPACITY);
 		// -1 can never equal a real lap, so the call that follows always draws the label.
 		mCurrentLap = -1;
 		SetCurrentLap(1);	
@@ -80,8 +97,8 @@
 		//Position
 		mNumDrivers = numDrivers;
 		mPosLabel = CWindowManager.GetChildWindow(windowName, "Position"+suffix)as CLabel;
-		// Characters 6 and 8 of this template are overwritten with the position and driver count.
-		mPosString = new StringBuilder(" POS  1/1");
+		// SetCurrentPos writes the position and driver count behind the caption.
+		mPosString = new StringBuilder(POS_CAPTION, COUNT_CAPACITY);
 		mCurrentPos = -1;
 		SetCurrentPos(initialPos);		
 		
@@ -172,45 +189,10 @@
 	
 	public void SetCurrentLap(int lap)
 	{
-		// Repeats and laps above the total are ignored. For lap 3 of 12: index 6 becomes '3',
-		// index 7 becomes '/', numberStart becomes 8, "12" fills indices 8 and 9, and the length
-		// becomes 10, giving " LAP  3/12".
+		// Repeats and laps above the total are ignored. Lap 3 of 12 gives " LAP  3/12".
 		if(lap != mCurrentLap && lap <= mNumLaps)
 		{
-			int digitPos = 6;
-			int numberStart = 7;
-			
-			// A previous call may have shortened the builder, so it is restored to 11 characters
-			// before indexing.
-			mLapString.Length = 11;
-			
-			if(lap < 10)
-			{
-				mLapString[digitPos] = (char)('0'+lap);
-				mLapString[digitPos+1] = '/';
-				numberStart++;
-			}
-			else
-			{
-				mLapString[digitPos] = (char)('0'+ (lap/10));
-				mLapString[digitPos+1] = (char)('0'+ (lap%10));
-				mLapString[digitPos+2] = '/';
-				numberStart+=2;
-			}
-			
-			if(mNumLaps < 10)
-			{
-				mLapString[numberStart] = (char)('0'+ mNumLaps);
-				numberStart++;
-			}
-			else
-			{
-				mLapString[numberStart] = (char)('0'+ (mNumLaps/10));
-				mLapString[numberStart+1] = (char)('0'+ (mNumLaps%10));
-				numberStart+=2;
-			}
-			
-			mLapString.Length = numberStart;
+			WriteCount(mLapString, LAP_CAPTION, lap, mNumLaps);
 			if (mLapLabel != null)
 			{
 				mLapLabel.ChangeText(mLapString.ToString());
@@ -230,9 +212,7 @@
 	{
 		if(pos != mCurrentPos)
 		{		
-			// Only single-digit values map to digit characters here.
-			mPosString[6] = (char)('0'+ pos);
-			mPosString[8] = (char)('0'+ mNumDrivers);
+			WriteCount(mPosString, POS_CAPTION, pos, mNumDrivers);
 			if (mPosLabel != null)
 			{
 				mPosLabel.ChangeText(mPosString.ToString());
@@ -286,9 +266,11 @@
 	
 	public void SetSpeed(int speed)
 	{
+		// Limited before the comparison, so the cached speed is always the one on the label.
+		speed = CMathUtils.Clamp(speed, 0, MAX_SPEED);
 		if(speed != mSpeed)
 		{
-			mSpeed = CMathUtils.Clamp(speed, 0, 900);
+			mSpeed = speed;
 			
 			// Hundreds, tens and units digits; for example, 245 gives '2', '4', '5'.
 			mSpeedString[0] = (char)('0'+ (speed / 100));
@@ -337,4 +319,40 @@
 			mSpeedFormatLabel.ChangeText(COptionsMenu.GetSpeedFormat());
 		}
 	}
+	
+	//********************************************
+	//Private methods
+	//********************************************
+	/// <summary>
+	/// Rewrites a text as its caption followed by "current/total". The text must already start
+	/// with the caption.
+	/// </summary>
+	private static void WriteCount(StringBuilder text, string caption, int current, int total)
+	{
+		// Cutting back to the caption drops everything the previous call wrote.
+		text.Length = caption.Length;
+		AppendNumber(text, current);
+		text.Append('/');
+		AppendNumber(text, total);
+	}
+	
+	/// <summary>
+	/// Appends a number without leading zeros, one character at a time, so that no temporary
+	/// string is needed.
+	/// </summary>
+	private static void AppendNumber(StringBuilder text, int value)
+	{
+		// Ends as the place value of the first digit: 1 for 7, 10 for 12, 100 for 100.
+		int divisor = 1;
+		while(value / divisor >= 10)
+		{
+			divisor *= 10;
+		}
+		
+		while(divisor > 0)
+		{
+			text.Append((char)('0'+ ((value / divisor) % 10)));
+			divisor /= 10;
+		}
+	}
 }
